Callers that hold a login's wanted database access as a yes/no value must choose between the add and remove operations themselves. Let them state the wanted access in one call on any database endpoint and get the usual status back, without existing endpoint implementations having to change.

The contract offers AddLoginToDatabase and RemoveLoginFromDatabase as separate members. Both take a DatabaseBasePDto and return a StatusPDto, so they differ only in direction. A caller whose input is a flag has to write the branch itself, and DatabasesController already does so with a conditional that passes the same credentials to one member or the other. That branch is easy to write the wrong way round, and the compiler cannot catch the mistake because both arms have the same type.

I want the choice to sit beside the contract, under a name that states the outcome: SetLoginAccess with a hasAccess argument. Declaring it as another interface member would force every implementing class to repeat the same branch, and WinDatabasesEndpoint would stop compiling until it did. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace needs neither, and it works for any implementation because it calls only the two existing members.

Take a DTO for a login that should gain access. Today the caller tests its flag and picks AddLoginToDatabase; with the helper, SetLoginAccess(dto, true) makes that same call and returns its StatusPDto unchanged. With false, the same DTO goes to RemoveLoginFromDatabase instead. Exactly one member runs per call. The helper does not look at the current state first, so adding a login that already has access gives whatever the endpoint gives for that today. Existing direct calls keep working, since both members keep their signatures.

A test can use a fake endpoint that records calls. It should pin down that true reaches only the add member, that false reaches only the remove member, and that the DTO passed in and the status returned are the same instances. I also put a short summary on the add member pointing to the helper, because someone reading the interface would otherwise easily miss an extension declared after it.

@@ -23,6 +23,10 @@
         StatusPDto DeleteDatabase(DatabaseBasePDto databaseManager);
         StatusPDto CreateLogin(DatabaseBasePDto databaseManager);
         StatusPDto DeleteLogin(DatabaseBasePDto databaseManager);
+        /// <summary>
+        /// Opposite of RemoveLoginFromDatabase. Callers that hold the wanted access as a flag can
+        /// use the SetLoginAccess extension instead of choosing between the two.
+        /// </summary>
         StatusPDto AddLoginToDatabase(DatabaseBasePDto databaseManager);
         StatusPDto RemoveLoginFromDatabase(DatabaseBasePDto databaseManager);
         DatabaseLoginsPDto GetDatabaseLogins(DatabaseBasePDto databaseManager);
@@ -62,4 +66,21 @@
         /// </summary>
         RbxErrorsPDto RbxBackupDatabaseServer(RbxDatabasesPDto input);
     }
+
+    /// <summary>
+    /// Helpers built only on IDatabasesEndpoint members, so implementations need no extra code.
+    /// </summary>
+    public static class DatabasesEndpointExtensions
+    {
+        /// <summary>
+        /// Adds the login to the database when hasAccess is true and removes it otherwise.
+        /// Returns the StatusPDto of the one call that was made.
+        /// </summary>
+        public static StatusPDto SetLoginAccess(this IDatabasesEndpoint endpoint, DatabaseBasePDto databaseManager, bool hasAccess)
+        {
+            return hasAccess
+                ? endpoint.AddLoginToDatabase(databaseManager)
+                : endpoint.RemoveLoginFromDatabase(databaseManager);
+        }
+    }
 }
